A question counts as open until it has an answer, but the question lists cannot be narrowed by that. Whoever needs the open questions of an access plan has to fetch everything and sort it out by hand, and doing so on a paged list gives short or empty pages. It should be possible to ask for only the open or only the answered questions, both in the filtered, paged list and in the per-user list, with correct pages. We also want, per section of an access plan, the number of questions and how many are open. Existing calls must return what they return today.

A question carries its answer as a plain key, AnswerID, and nothing next to that property says what an empty key means. The rest of the program already has a view on it: before it works with an answer it tests that question.AnswerID is not 0. So 0 is the open state in practice, and the sensible first step is to write that down on the property and give the entity one place that answers the question.

GetByForeignKey offers filters for access plan, section, user, country and FAQ, plus sorting and paging, but no filter for the answer. GetAllByUserFilter knows only whether to limit the list to the user's own questions and the FAQs. Neither helps somebody who wants to see what is still waiting for an answer.

The obvious workaround, filtering the returned list in the caller, breaks as soon as a page size is given. Take five questions in sort order with AnswerID 5, 0, 9, 0, 0 and a page size of 2. Today the first page holds the questions with 5 and 0, and a caller that keeps the open ones is left with a single row, although three open questions exist. With a different distribution the page could be empty while later pages are full.

With the new filter set to open, the same five questions are first reduced to the second, fourth and fifth, and only then cut into pages. The first page therefore holds the second and fourth question, and the following one holds the fifth. That order, filter first and page afterwards, is the heart of the change.

I considered passing "AnswerID" as one more name and value pair to GetByForeignKeyBase. The pairs there look like equality tests in which null, and for the keys also 0, stands for any value. Asking for AnswerID 0 would then probably mean no filter at all, and there is no visible way to say "anything but 0" for the answered ones. Bending the shared base for one table is more than this need justifies, so the answer state is tested in memory.

The price is that with the state filter on, all rows matching the other filters are loaded, not just one page. The other filters still go to GetByForeignKeyBase, so an access plan or section narrows the set before that. When the state filter is off, the page size and number go to the base exactly as they do now, and nothing extra is loaded.

For the parameter I follow IsFAQ, which already uses -1 for any, 1 for yes and other non-negative values for no. A separate enum would read a little better on its own, but it would sit oddly next to IsFAQ in the same signature. The parameter goes last and defaults to -1. The web service passes its nine arguments by position up to PageNum, so that call keeps both its meaning and its result.

The test itself lives on CEQuestion10, as IsAnswered and HasAnswerState. Both are methods on purpose. A computed property could be picked up by whatever maps the entity to its table or turns it into JSON, and that would alter stored or posted data. I cannot rule that out from the entity alone, and a method avoids the matter entirely.

In GetAllByUserFilter the two conditions are independent. If neither applies, the method still hands back the GetAll list itself, as it does now. Otherwise both conditions go into one Where, and PageBase with 0 and 0 builds the result. With FilterUserID 7, IsFilterUser 1 and no state given, the outcome is what it is today: the FAQs and the questions of user 7. With the state set to 0, a FAQ with AnswerID 12 drops out and user 7's question with AnswerID 0 stays.

The state filter also works there when IsFilterUser is not 1. It would be surprising if asking for open questions were ignored merely because the user filter is off, so the early return requires that both are inactive.

The figures per section belong on the list class, because they are a pure summary of whatever questions the list holds. CEQuestion10s groups by SectionID, counts the total and the open ones, and sorts by SectionID so that the result has a stable order. The client method only fetches the questions of a plan, optionally of one country, and asks that list. Someone who wants the same figures for one user's view can call the list method on the result of GetAllByUserFilter.

For the five questions above, with the first three in section 1 and the last two in section 2, the result is two entries: section 1 with a total of 3 and 1 open, and section 2 with a total of 2 and 2 open. A section without questions gets no entry, since only questions are read here and the list knows nothing of other sections. An access plan of 0 means all plans, because GetByForeignKey treats it that way, and I say so in the method's summary.

One assumption still has to be checked: that GetByForeignKeyBase returns an empty list and not null when nothing matches. GetAllByUserFilter already relies on the same thing for GetAll, so I expect it to hold. I also take it that PageBase takes page size before page number, in line with the order of the parameters in GetByForeignKey. Its only present call passes 0 for both, so a test on a page other than the first is worthwhile.

Tests should pin down the paging example with the open filter, the answered filter on the same data, and that leaving the state out gives the same rows and pages as before. For the user list they should cover all four combinations of user filter and state filter. For the summary, a mixed section, a fully open section and an empty list, which must give an empty result, are enough.

@@ -30,6 +30,7 @@
         [DataMember]
         public int GeneralCountryID { get; set; }
 
+        /// <summary>Key of the answer; 0 while the question is open.</summary>
         [DataMember]
         public int AnswerID { get; set; }
 
@@ -44,6 +45,21 @@
 
         [DataMember]
         public bool IsFAQ { get; set; }
+
+        /// <summary>
+        /// Whether the question has an answer.
+        /// A method and not a property, so that it is never taken for a column or a posted field.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return AnswerID != 0;
+        }
+
+        /// <summary>Whether the question is in this answer state (-1: any, 0: open, 1: answered).</summary>
+        public bool HasAnswerState(int AnswerState)
+        {
+            return AnswerState < 0 || IsAnswered() == (AnswerState == 1);
+        }
     }
 
     /// <summary>
@@ -61,6 +77,22 @@
     [Serializable]
     public class CEQuestion10s : CEntityListBase<CEQuestion10>
     {
+        /// <summary>
+        /// The number of questions and of open questions in each section, sorted by SectionID.
+        /// Sections without questions in this list are left out.
+        /// </summary>
+        public List<CEQuestion10Progress> GetProgressBySection()
+        {
+            return this.GroupBy(o => o.SectionID)
+                .OrderBy(g => g.Key)
+                .Select(g => new CEQuestion10Progress
+                {
+                    SectionID = g.Key,
+                    Total = g.Count(),
+                    Open = g.Count(o => !o.IsAnswered())
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -82,6 +114,25 @@
     }
 
     /// <summary>
+    /// Answer progress of one section.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEQuestion10Progress
+    {
+        [DataMember]
+        public int SectionID { get; set; }
+
+        /// <summary>Number of questions, open and answered.</summary>
+        [DataMember]
+        public int Total { get; set; }
+
+        /// <summary>Number of questions without an answer.</summary>
+        [DataMember]
+        public int Open { get; set; }
+    }
+
+    /// <summary>
     /// Extra columns of CEQuestion10 lists (none so far).
     /// </summary>
     public enum enColQuestion10Ext
@@ -96,16 +147,28 @@
     /// </summary>
     public class CSCQuestion10 : CSCBase<CSCQuestion10, CEQuestion10, CEQuestion10s, enColQuestion10>
     {
-        /// <summary>The questions that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEQuestion10s GetByForeignKey(int AccessPlanID = 0, int? SectionID = null, int UserID = 0, int? GeneralCountryID = null, int IsFAQ = -1, enColQuestion10 SortColumn = enColQuestion10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
-        {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "SectionID", SectionID, "UserID", UserID, "GeneralCountryID", GeneralCountryID, "IsFAQ", IsFAQ < 0 ? null : (object)(IsFAQ == 1));
+        /// <summary>
+        /// The questions that match the filters (0, -1 or null: any), sorted and paged.
+        /// IsAnswered: -1 any, 0 only open questions, 1 only answered ones.
+        /// </summary>
+        public CEQuestion10s GetByForeignKey(int AccessPlanID = 0, int? SectionID = null, int UserID = 0, int? GeneralCountryID = null, int IsFAQ = -1, enColQuestion10 SortColumn = enColQuestion10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int IsAnswered = -1)
+        {
+            // The answer state is filtered here, so in that case the pages must be cut afterwards
+            bool isAnyState = IsAnswered < 0;
+            CEQuestion10s questions = GetByForeignKeyBase(SortColumn, SortAscending, isAnyState ? PageSize : 0, isAnyState ? PageNum : 0, "AccessPlanID", AccessPlanID, "SectionID", SectionID, "UserID", UserID, "GeneralCountryID", GeneralCountryID, "IsFAQ", IsFAQ < 0 ? null : (object)(IsFAQ == 1));
+            return isAnyState ? questions : PageBase(questions.Where(o => o.HasAnswerState(IsAnswered)), PageSize, PageNum);
         }
 
         /// <summary>The question with this key, or null.</summary>
         public CEQuestion10 GetByPrimaryKey(int QuestionID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(QuestionID, DeepLoad);
+        }
+
+        /// <summary>The answer progress of each section of the access plan (0: all plans), for one country or for all (null).</summary>
+        public List<CEQuestion10Progress> GetProgressBySection(int AccessPlanID, int? GeneralCountryID = null)
+        {
+            return GetByForeignKey(AccessPlanID, GeneralCountryID: GeneralCountryID).GetProgressBySection();
         }
 
         /// <summary>Inserts or updates the question; returns it with its key.</summary>
@@ -124,11 +187,19 @@
         }
 
 
-        /// <summary>The questions; with IsFilterUser 1 only those the user (FilterUserID) asked and the FAQs.</summary>
-        public CEQuestion10s GetAllByUserFilter(int FilterUserID, int IsFilterUser)
+        /// <summary>
+        /// The questions; with IsFilterUser 1 only those the user (FilterUserID) asked and the FAQs.
+        /// IsAnswered: -1 any, 0 only open questions, 1 only answered ones.
+        /// </summary>
+        public CEQuestion10s GetAllByUserFilter(int FilterUserID, int IsFilterUser, int IsAnswered = -1)
         {
             CEQuestion10s all = GetAll();
-            return IsFilterUser == 1 ? PageBase(all.Where(o => o.IsFAQ || o.UserID == FilterUserID), 0, 0) : all;
+            bool isAnyUser = IsFilterUser != 1;
+            if (isAnyUser && IsAnswered < 0)
+            {
+                return all;
+            }
+            return PageBase(all.Where(o => (isAnyUser || o.IsFAQ || o.UserID == FilterUserID) && o.HasAnswerState(IsAnswered)), 0, 0);
         }
     }
 }
